The listing pages give users no way to get rows out as text: neither the context menu nor the keyboard offers a copy, so a host name or size has to be retyped. Users should be able to copy the selected rows to the clipboard as tab-separated lines, matching the columns they see and their on-screen order. They want this with or without column names, or for one column alone, from the context menu of every listing. Ctrl+C copies rows, Ctrl+Shift+C includes names, and Ctrl+A selects everything. Selecting everything should notify a page once, not once per row.

A listing page today is something to look at and act on, not something to take data from. The right-click menu is cleared on each popup and then filled only with whatever CreateContextMenu returns, and its comment says that a null result leaves it empty. On the keyboard side, InitializeComponent wires the list's KeyUp, and the header comment says key presses route to the delete and open hooks. Nothing in these places puts text on the clipboard.

The need is easy to picture with two columns, Host and Size, and one selected row showing alpha and 1 KB. Pressing Ctrl+C under the present wiring reaches no copy handler, so the clipboard keeps whatever it held. With the new handler the same key puts alpha, a tab and 1 KB there. Ctrl+Shift+C puts Host, a tab and Size on a first line and the row on the second.

I want the copy to reflect what the user sees, so the text comes from the list view itself: the header text of each column and the subitem text of each row. The row objects probably hold richer values behind the cells, but a size shown as formatted text should paste as that text. It also means pages that call SetColumns directly, as the statistics page does, need no separate path.

Which columns count as visible is the first real decision. ColumnVisibility hides a column by storing its width and setting Width to 0, so copying by index would leak columns the page has deliberately hidden. I could consult ColumnVisibilityByName, but a user can drag a header to zero or drag a hidden one back open, and the dictionary would then disagree with the screen. The width is the honest source.

The width test has to be exactly "not zero" and not "greater than zero". A ColumnHeader accepts negative widths as requests for automatic sizing, and such a column is shown. Treating a negative width as hidden would silently lose a column, so only 0 excludes one.

Order matters too. ColumnHeader.Index is the position in the collection, while DisplayIndex is where the header sits on screen. If reordering is allowed and Size has been dragged in front of Host, the example row should come out as 1 KB, a tab and alpha. So I sort the visible headers by DisplayIndex, and still use Index to pick the matching subitem, because subitems do not move when headers do.

Tabs and line breaks are the separators, so a cell containing one would shift every later cell or split a row. I replace each with a space, treating a carriage return and line feed pair as one break. A cell holding a, tab, b therefore copies as a, space, b, and a row always keeps as many fields as there are visible columns. A row with fewer subitems than columns yields an empty field instead of an index error.

Lines are joined by Environment.NewLine with none at the end. That is mostly for the single-value case: someone copying one host name wants to paste it into a text box without a stray line break. If the result is an empty string, for instance one row whose chosen cell is blank, I leave the clipboard alone, since Clipboard.SetText rejects empty text anyway.

For the menu, the file's habit is a protected factory that each page adds to its own menu. If I followed only that, no page would show the new entries until each one changed. Appending them in contextMenu_Popup after the merge gives every listing the feature at once, behind a separator when the page supplied items of its own. The consequence is that a page whose CreateContextMenu returns null now gets a menu whenever it has rows; its comment has to say so. With no rows the menu stays as the page built it.

The Copy entry is a submenu, disabled when nothing is selected. It holds the rows, the rows with column names, and, when more than one column is visible, an entry per column. The column entries share a single handler built in the constructor, the way the view entries share theirs, and carry the ColumnHeader in Tag. I do not attach menu shortcuts: the items exist only after a popup, so they could not serve the keys reliably and might make one press act twice.

The shortcuts belong in KeyDown, not in the existing KeyUp handler. Someone typing Ctrl+C quickly often lets go of Ctrl first, and then the KeyUp for C arrives without the Control modifier and the copy is lost. Comparing KeyData as a whole keeps Ctrl+Alt+C and similar combinations out. Handled keys also set SuppressKeyPress so the list does not treat them as typed characters.

Ctrl+A has a trap of its own. listView_SelectedIndexChanged passes every change straight to OnSelectionChanged, and selecting rows in a loop raises that event row by row. On a list of 200 unselected rows that would call the hook 200 times with growing selections. I hold the event back with a flag while the loop runs and then call the hook once. If all 200 were selected already, the count does not change and the hook is not called at all. A list that does not allow multiple selection is left untouched and gets no such menu entry.

Another program can hold the clipboard open, in which case SetText throws after its own retries. The copy catches that and publishes it through ExceptionManager, as the page's KeyUp handler already does, so a busy clipboard does not take the page down. I would still check whether any page already offers a copy entry of its own, since the two would then stand side by side.

Tests should pin down the text more than the clipboard. The useful cases are a hidden column left out, a reordered pair following the screen, names on and off, a cell with a tab or a line break, a row short of subitems, and two rows giving exactly one line break. For selection, the hook should fire once when select-all changes something and not at all when it does not, and ordinary clicks should report as they do now.

@@ -1,12 +1,14 @@
 /*
  * A listing tab page built on a ListViewContainer whose columns come from the ChooseDetails choice
- * and are rebuilt by InitListing. Its context menu offers view modes and column selection.
+ * and are rebuilt by InitListing. Its context menu offers view modes, column selection, copying
+ * the selected rows as text and selecting every row.
  * PeriodicUpdate and column changes call Populate, which blocks re-entry, skips while a mouse
  * button is held and can skip one call when the last pass touched few rows. Otherwise it delegates
  * to lvc.Populate, which was given PopulateAProc in the constructor. Key presses, double clicks
  * and selection changes route to the overridable OnDeleteDesired, OnOpenDesired and
  * OnSelectionChanged hooks. DetailedViewItem fills row cells from an IFieldApplicator and formats
- * sizes, durations and byte arrays.
+ * sizes, durations and byte arrays. Ctrl+C, Ctrl+Shift+C and Ctrl+A are handled by the page
+ * itself; of these only Ctrl+A reaches a hook, reporting the new selection once.
  */
 using System;
 using System.Drawing;
@@ -139,6 +141,7 @@
 
 		#region ContextMenu Stuff
 		private readonly EventHandler ehContextViewMenuItemClick;
+		private readonly EventHandler ehCopyColumnMenuItemClick;
 
 		/// <summary>
 		/// Template method to create the listing's context menu.
@@ -151,14 +154,15 @@
 		}
 
 		/// <summary>
-		/// The menu is rebuilt each time it opens: cleared, then merged with CreateContextMenu's
-		/// result; a null result leaves it empty.
+		/// The menu is rebuilt each time it opens: cleared, merged with CreateContextMenu's result
+		/// if there is one, then given the copy and select entries when the listing has rows.
 		/// </summary>
 		protected virtual void contextMenu_Popup(object sender, System.EventArgs e)
 		{
 			this.listView.ContextMenu.MenuItems.Clear();
 			ContextMenu cm=CreateContextMenu();
 			if (cm!=null) this.listView.ContextMenu.MergeMenu(cm);
+			AddContextCopyItems(this.listView.ContextMenu.MenuItems);
 		}
 
 		/// <summary>
@@ -228,6 +232,175 @@
 		}
 		#endregion
 
+		#region Copy and Select All
+		/// <summary>
+		/// True while SelectAllRows runs, so the change events of the single rows are not reported.
+		/// </summary>
+		bool SelectingAll=false;
+
+		/// <summary>
+		/// Appends the entries every listing offers, set apart from the page's own items.
+		/// </summary>
+		void AddContextCopyItems(System.Windows.Forms.Menu.MenuItemCollection items)
+		{
+			if (this.listView.Items.Count==0) return;
+			if (items.Count>0) items.Add(new MenuItem("-"));
+			items.Add(CreateContextCopyMenu());
+			if (this.listView.MultiSelect) items.Add(CreateContextSelectAll());
+		}
+
+		MenuItem CreateContextCopyMenu()
+		{
+			CalleLix.ZALDETOR.Forms.MenuItem2 mi=new CalleLix.ZALDETOR.Forms.MenuItem2();
+			mi.Text="Copy";
+			mi.Enabled=this.listView.SelectedItems.Count>0;
+
+			CalleLix.ZALDETOR.Forms.MenuItem2 rows=new CalleLix.ZALDETOR.Forms.MenuItem2();
+			rows.Text="Rows";
+			rows.Click += new System.EventHandler(this.CopyRowsClick);
+			mi.MenuItems.Add(rows);
+
+			CalleLix.ZALDETOR.Forms.MenuItem2 named=new CalleLix.ZALDETOR.Forms.MenuItem2();
+			named.Text="Rows with Column Names";
+			named.Click += new System.EventHandler(this.CopyRowsWithNamesClick);
+			mi.MenuItems.Add(named);
+
+			// With a single visible column its own entry would only repeat "Rows".
+			ColumnHeader[] cols=VisibleColumns();
+			if (cols.Length>1)
+			{
+				mi.MenuItems.Add(new MenuItem("-"));
+				foreach (ColumnHeader ch in cols)
+					mi.MenuItems.Add(CreateContextCopyColumnItem(ch));
+			}
+			return mi;
+		}
+
+		MenuItem CreateContextCopyColumnItem(ColumnHeader ch)
+		{
+			CalleLix.ZALDETOR.Forms.MenuItem2 mi=new CalleLix.ZALDETOR.Forms.MenuItem2();
+			// All column items share the one handler built in the constructor.
+			mi.Click += ehCopyColumnMenuItemClick;
+			mi.Text=ch.Text;
+			mi.Tag=ch;
+			return mi;
+		}
+
+		MenuItem CreateContextSelectAll()
+		{
+			CalleLix.ZALDETOR.Forms.MenuItem2 mi=new CalleLix.ZALDETOR.Forms.MenuItem2();
+			mi.Text="Select All";
+			mi.Click += new System.EventHandler(this.SelectAllClick);
+			return mi;
+		}
+
+		void CopyRowsClick(object sender, EventArgs e)
+		{
+			this.CopySelected(VisibleColumns(),false);
+		}
+
+		void CopyRowsWithNamesClick(object sender, EventArgs e)
+		{
+			this.CopySelected(VisibleColumns(),true);
+		}
+
+		/// <summary>
+		/// The column was stored in the item's Tag by CreateContextCopyColumnItem.
+		/// </summary>
+		void CopyColumnMenuItemClick(object sender, EventArgs e)
+		{
+			CalleLix.ZALDETOR.Forms.MenuItem2 mi=(CalleLix.ZALDETOR.Forms.MenuItem2)sender;
+			this.CopySelected(new ColumnHeader[] { (ColumnHeader)mi.Tag },false);
+		}
+
+		void SelectAllClick(object sender, EventArgs e)
+		{
+			this.SelectAllRows();
+		}
+
+		/// <summary>
+		/// Puts the selected rows on the clipboard. The clipboard is left alone when there is
+		/// nothing to copy; a failure, such as another program holding it, is published.
+		/// </summary>
+		void CopySelected(ColumnHeader[] cols, bool ColumnNames)
+		{
+			try
+			{
+				ICollection col=this.listView.SelectedItems;
+				if (col.Count==0 || cols.Length==0) return;
+				string text=CopyText(col,cols,ColumnNames);
+				if (text.Length>0) System.Windows.Forms.Clipboard.SetText(text);
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(ex);
+			}
+		}
+
+		/// <summary>
+		/// One line per row with tabs between the cells, and no line break after the last line so
+		/// that a single value can be pasted as it is.
+		/// </summary>
+		/// <param name="colSelected">A subset of the Listings current ListViewItems</param>
+		/// <param name="cols">The columns to include, in output order</param>
+		/// <param name="ColumnNames">Whether the first line holds the column names</param>
+		protected virtual string CopyText(ICollection colSelected, ColumnHeader[] cols, bool ColumnNames)
+		{
+			ArrayList lines=new ArrayList();
+			string[] cells=new string[cols.Length];
+			if (ColumnNames)
+			{
+				for (int i=0;i<cols.Length;i++)
+					cells[i]=CopyCell(cols[i].Text);
+				lines.Add(string.Join("\t",cells));
+			}
+			foreach (ListViewItem li in colSelected)
+			{
+				for (int i=0;i<cols.Length;i++)
+				{
+					// Cells follow the column's index, whatever place it is displayed at.
+					int index=cols[i].Index;
+					bool exists=index>=0 && index<li.SubItems.Count;
+					cells[i]=exists ? CopyCell(li.SubItems[index].Text) : "";
+				}
+				lines.Add(string.Join("\t",cells));
+			}
+			return string.Join(Environment.NewLine,(string[])lines.ToArray(typeof(string)));
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate cells and rows, so inside a cell they become spaces.
+		/// </summary>
+		static string CopyCell(string s)
+		{
+			if (s==null) return "";
+			return s.Replace("\r\n"," ").Replace('\r',' ').Replace('\n',' ').Replace('\t',' ');
+		}
+
+		/// <summary>
+		/// Selects every row and reports the result once, or not at all if nothing changed.
+		/// </summary>
+		void SelectAllRows()
+		{
+			if (!this.listView.MultiSelect) return;
+			int before=this.listView.SelectedItems.Count;
+			SelectingAll=true;
+			this.listView.BeginUpdate();
+			try
+			{
+				foreach (ListViewItem li in this.listView.Items)
+					li.Selected=true;
+			}
+			finally
+			{
+				this.listView.EndUpdate();
+				SelectingAll=false;
+			}
+			if (this.listView.SelectedItems.Count!=before)
+				this.OnSelectionChanged(this.listView.SelectedItems);
+		}
+		#endregion
+
 		#region Column Visability handling
 		/// <summary>
 		/// Only remembers, doesn't set them to invisible or visible
@@ -267,6 +440,27 @@
 				ColumnVisibilityByName[s]=false;
 				this.ColumnSizeByName[s]=s.Width;
 				s.Width=0;
+			}
+		}
+
+		/// <summary>
+		/// The columns on screen, left to right as displayed. Only width 0 counts as hidden; a
+		/// negative width asks for automatic sizing.
+		/// </summary>
+		ColumnHeader[] VisibleColumns()
+		{
+			ArrayList cols=new ArrayList();
+			foreach (ColumnHeader ch in this.listView.Columns)
+				if (ch.Width!=0) cols.Add(ch);
+			cols.Sort(new ColumnDisplayOrder());
+			return (ColumnHeader[])cols.ToArray(typeof(ColumnHeader));
+		}
+
+		class ColumnDisplayOrder : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return ((ColumnHeader)x).DisplayIndex.CompareTo(((ColumnHeader)y).DisplayIndex);
 			}
 		}
 
@@ -341,6 +535,7 @@
 			this.listView.ContextMenu.Popup += new EventHandler(contextMenu_Popup);
 
 			ehContextViewMenuItemClick = new EventHandler(this.ContextViewMenuItemClick);
+			ehCopyColumnMenuItemClick = new EventHandler(this.CopyColumnMenuItemClick);
 
 			LabelNoListingShown=false;
 			this.SetDefaultSort("");
@@ -469,6 +664,7 @@
 			this.listView.View = System.Windows.Forms.View.Details;
 			this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
 			this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+			this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
 			this.listView.KeyUp += new System.Windows.Forms.KeyEventHandler(this.listView_KeyUp);
 			// 
 			// TabPageListing
@@ -508,11 +704,43 @@
 		}
 
 		/// <summary>
-		/// Overridden to handle changes in item selection
+		/// Overridden to handle changes in item selection. Selecting all rows at once calls it a
+		/// single time, with the complete selection.
 		/// </summary>
 		/// <param name="colSelected">A subset of the Listings current ListViewItems</param>
 		protected virtual void OnSelectionChanged(ICollection colSelected)
 		{
+		}
+
+		/// <summary>
+		/// The Ctrl shortcuts are taken on key down, because on key up Ctrl may already have been
+		/// released.
+		/// </summary>
+		private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try
+			{
+				switch (e.KeyData)
+				{
+					case Keys.Control | Keys.C:
+						this.CopySelected(VisibleColumns(),false);
+						break;
+					case Keys.Control | Keys.Shift | Keys.C:
+						this.CopySelected(VisibleColumns(),true);
+						break;
+					case Keys.Control | Keys.A:
+						this.SelectAllRows();
+						break;
+					default:
+						return;
+				}
+				// Keeps the list from also treating the key as typed text.
+				e.SuppressKeyPress=true;
+			}
+			catch (Exception ex)
+			{
+				ExceptionManager.Publish(ex);
+			}
 		}
 
 		private void listView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -547,6 +775,8 @@
 
 		private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// SelectAllRows reports the finished selection itself.
+			if (SelectingAll) return;
 			this.OnSelectionChanged(this.listView.SelectedItems);
 		}
 
